A supplier reference only records one table and a count. When the references to a supplier are gathered from several sources, the same table can show up more than once for the same client (Mandant). Callers then have to add the counts by hand. They cannot match entries by comparing the objects, because a reference has no key and no Kennzeichen. There should be a supported way to merge such references: equal table names, ignoring case, within the same Mandant, should become one entry whose count is the sum. References for other tables or other clients must stay apart.

A LieferantenReferenz carries a table name in Tabelle, a count in Anzahl and a Mandant byte. ToString renders the first two as, for example, "lief : 3". All identity members deliberately refuse to work. The _ErmittleID override, Kennzeichen, Schluessel and Bezeichnung each throw NotSupportedException. The type is a plain counter of how often a supplier is used in some table. It is not an entity with a key.

That design makes combining references awkward. If a caller collects references from several queries or several places, it can end up with two entries for the same table and client. The natural reflex is to look them up with Contains, a dictionary keyed by the reference, or some equality helper from the base class. Those paths probably go through the base class's identity handling. That in turn probably asks for the ID or the Kennzeichen, and both throw here. So today every caller has to write its own loop that compares Tabelle and Mandant and adds up Anzahl. Each caller also has to decide on its own whether "lief" and "LIEF" are the same table.

I want the class itself to say when two references describe the same thing and how they combine. I plan three pieces. PasstZu tells whether another reference is about the same table in the same Mandant. Hinzufuegen adds another reference's count to this one. A static Zusammenfassen takes a sequence of references and returns a merged list. All three live in the Methoden region next to ToString and Mandant, because they belong to this type's job of counting usages.

I do not want to override Equals and GetHashCode for this. The base class presumably ties equality to the ID mechanism. Redefining equality on one subclass would change how these objects behave in every collection that holds them, well beyond the merging case. An explicit, named comparison is narrower and cannot surprise code that already stores references in lists. For the same reason, Zusammenfassen searches its result list with List.Find and a lambda that calls PasstZu. List.Contains or a Dictionary would fall back to the equality I am avoiding.

For the comparison, Mandant must match exactly. References from different clients must never be summed, since that would mix the data of separate clients. The table name is compared with StringComparison.OrdinalIgnoreCase, because database table names are usually case-insensitive and the sources probably do not agree on casing. string.Equals handles nulls, so two references without a Tabelle count as matching, and one with a name never matches one without. PasstZu returns false for a null argument instead of throwing. Asking "does nothing match this" has a clear answer.

Hinzufuegen is stricter. A null argument raises ArgumentNullException, and a reference for a different table or client raises ArgumentException. Silently adding an unrelated count would produce a wrong number that nobody notices. The sum goes through the Anzahl setter, so CheckPropertyChanged still sees the change and anyone bound to the property is notified. The addition is wrapped in checked. If two huge counts overflow, the caller gets an OverflowException instead of a negative count. Adding a reference to itself doubles its count, which is exactly what was asked for, so I leave that alone.

Zusammenfassen must not change its inputs. Those objects may still be held or displayed elsewhere. For each table and client it therefore creates a fresh LieferantenReferenz with Tabelle, Anzahl and Mandant copied from the first occurrence. Later matches are added into that copy with Hinzufuegen. The result keeps the order in which each table and client combination first appears, so a list that is already sorted stays sorted. The copy keeps the casing of the first occurrence's Tabelle. Null entries in the sequence are skipped, because a collected list with holes should still merge. A null sequence itself is a caller error and raises ArgumentNullException. An empty sequence gives an empty list.

Take an example. The input holds three references: Tabelle "lief" with Anzahl 3 and Mandant 1, Tabelle "LIEF" with Anzahl 2 and Mandant 1, and Tabelle "lief" with Anzahl 4 and Mandant 2. Today a caller has only these three separate objects, whose ToString values are "lief : 3", "LIEF : 2" and "lief : 4". After the change, Zusammenfassen returns two new objects. The first has Tabelle "lief", Anzahl 5 and Mandant 1, with ToString "lief : 5". The second has Tabelle "lief", Anzahl 4 and Mandant 2, with ToString "lief : 4". The three originals still hold 3, 2 and 4. In a second case, calling Hinzufuegen on the first reference with the third one as argument throws ArgumentException, because the Mandant values differ, and the first reference keeps Anzahl 3.

Nothing that exists today changes behaviour. ToString still returns Tabelle, " : " and Anzahl, so "lief : 3" stays "lief : 3". Kennzeichen, Schluessel, Bezeichnung and _ErmittleID still throw NotSupportedException. No new member is marked as serialized data, so the stored shape of the type stays as it is. I add a using for System.Collections.Generic for the List and IEnumerable in the new signature. The existing fully qualified Dictionary in _ErmittleID keeps compiling. The class summary gets a sentence saying that references of the same table and client can be combined.

Tests should pin down several things. Merging is case-insensitive on Tabelle and exact on Mandant. The counts are summed, and the result is in first-seen order. The input objects keep their Anzahl. Null entries are ignored, and a null sequence throws ArgumentNullException. Hinzufuegen throws ArgumentException for a mismatching reference without touching Anzahl, and overflows surface as OverflowException. A quick check that the property-changed notification for "Anzahl" fires during Hinzufuegen would also be worthwhile. The existing checks on ToString and the three throwing members should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Interfaces;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The liefereranten referenz.
+    /// Referenzen derselben Tabelle im selben Mandanten lassen sich zusammenfassen.
     /// </summary>
     public class LieferantenReferenz : AbbildungBasis, IAbbildung, IAbbildungBasis
     {
@@ -68,6 +70,42 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine andere Referenz dieselbe Tabelle im selben Mandanten betrifft.
+        /// Der Tabellenname wird ohne Berücksichtigung der Groß-/Kleinschreibung verglichen.
+        /// </summary>
+        /// <param name="andere">Die zu vergleichende Referenz.</param>
+        /// <returns><c>true</c>, wenn beide Referenzen zusammengefasst werden können.</returns>
+        public bool PasstZu(LieferantenReferenz andere)
+        {
+            if (andere == null)
+            {
+                return false;
+            }
+
+            return Mandant == andere.Mandant
+                && string.Equals(Tabelle, andere.Tabelle, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Addiert die Anzahl einer anderen Referenz derselben Tabelle und desselben Mandanten.
+        /// </summary>
+        /// <param name="andere">Die hinzuzufügende Referenz.</param>
+        public void Hinzufuegen(LieferantenReferenz andere)
+        {
+            if (andere == null)
+            {
+                throw new ArgumentNullException("andere");
+            }
+
+            if (!PasstZu(andere))
+            {
+                throw new ArgumentException("Die Referenz betrifft eine andere Tabelle oder einen anderen Mandanten.", "andere");
+            }
+
+            Anzahl = checked(Anzahl + andere.Anzahl);
+        }
+
+        /// <summary>
         /// Eine Lieferantenreferenz hat keine Schlüsselfelder.
         /// </summary>
         /// <returns>Wird nicht unterstützt.</returns>
@@ -107,6 +145,41 @@
         /// Der Mandent, zu welchem der Beleg gehört.
         /// </summary>
         public byte Mandant { get; set; }
+
+        /// <summary>
+        /// Fasst Referenzen derselben Tabelle und desselben Mandanten zu je einer Referenz zusammen.
+        /// Die übergebenen Referenzen werden nicht verändert; leere Einträge werden übersprungen.
+        /// </summary>
+        /// <param name="referenzen">Die zusammenzufassenden Referenzen.</param>
+        /// <returns>Neue Referenzen in der Reihenfolge ihres ersten Auftretens.</returns>
+        public static List<LieferantenReferenz> Zusammenfassen(IEnumerable<LieferantenReferenz> referenzen)
+        {
+            if (referenzen == null)
+            {
+                throw new ArgumentNullException("referenzen");
+            }
+
+            var ergebnis = new List<LieferantenReferenz>();
+            foreach (var referenz in referenzen)
+            {
+                if (referenz == null)
+                {
+                    continue;
+                }
+
+                var vorhandene = ergebnis.Find(r => r.PasstZu(referenz));
+                if (vorhandene == null)
+                {
+                    ergebnis.Add(new LieferantenReferenz { Tabelle = referenz.Tabelle, Anzahl = referenz.Anzahl, Mandant = referenz.Mandant });
+                }
+                else
+                {
+                    vorhandene.Hinzufuegen(referenz);
+                }
+            }
+
+            return ergebnis;
+        }
         #endregion
     }
 }
